A song's play time is only available as a bare integer, so anything that shows it, such as the list view, ends up printing a raw number like "205" instead of a normal duration. There is also no way to take a duration that someone types, like "3:25", and store it on the song. The song should offer its length as readable text ("m:ss", or "h:mm:ss" from one hour on) and accept the same forms, or a plain number of seconds, when that text is set. Anything that is not a valid length should be rejected.

Today `Song` keeps the play time in `_length`, an `int` that is returned unchanged by the `Length` property. The class already has two derived values, `PlayTotal` and `Hash`, but nothing that turns the length into something a person can read. As a result, every caller that wants to show a duration has to format it itself or skip the step. The list control does the latter: it draws `item.Song.Length.ToString()`. A 205-second track therefore shows up as "205".

The field comment only says that numeric fields stay 0 until set, so the unit is never stated. I take `_length` to be whole seconds. Formatting needs a unit, and seconds is the only reading under which "205" is a plausible track length. The storage layer probably writes the same integer, so I leave the value, its type and the `Length` property exactly as they are. I also state the unit in the field comment and on `Length`, so that the new formatting does not rest on an unwritten assumption.

This is a display and input problem that belongs to the song, not to any one view. One option the code suggests is to fix it where `Length.ToString()` is called, but then the next view or a tag editor would have to repeat the same arithmetic. The other option is to change what `Length` returns, and that is not possible: it is an `int`, callers sort and compare on it, and it is probably stored as-is. So I add a separate read/write text form next to it. I also add two public static helpers, one that formats a number of seconds and one that tries to parse text back. Code that only has a number, or wants to check input before touching a song, can use them without building a `Song`.

For the output form I follow the usual player convention. Below one hour it is minutes and zero-padded seconds, so 205 gives "3:25" and 59 gives "0:59". From 3600 on, hours come first and both minutes and seconds are padded, so 3725 gives "1:02:05". Hours are not capped, so 90000 gives "25:00:00". The split uses two private constants for seconds per minute and per hour, so the divisions read as what they are instead of as bare 60s and 3600s.

A negative length should not happen, but nothing in the class stops it: the setter takes any `int`. I would rather show a negative value honestly than hide it as "0:00". The helper moves the value into a `long`, formats its absolute value and puts a minus sign in front. Because of the `long`, `int.MinValue` cannot overflow when it is negated, and -65 comes out as "-1:05".

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. The separator and digits then do not change with the user's locale, and the same rule keeps the parser consistent with the formatter. That means `using System.Globalization;` has to come in. `using System;` is needed as well, for `FormatException`. Pulling in the `System` namespace brings the `System.Guid` type into scope, but inside the class the name `Guid` still refers to the string property. The class never uses the type, so there is no ambiguity.

Parsing is the stricter half. The text is trimmed and split on ':'. At most three parts are allowed, read as hours:minutes:seconds, minutes:seconds, or plain seconds. Each part must be digits only. I use `NumberStyles.None` so that signs, inner spaces and thousands separators are refused; otherwise "1,000" or "-3" would quietly turn into a length. Every part after the first must be below 60, so "3:75" fails, but a leading minutes field may be large, so "75:00" gives 4500. The total is built in a `long` and checked against `int.MaxValue` at each step, so a huge input fails cleanly instead of wrapping around. Null and the empty string both fail.

The example round trips work like this. Reading 205 gives "3:25". Setting "3:25" stores 3 × 60 + 25 = 205. Setting "1:02:05" stores (1 × 60 + 2) × 60 + 5 = 3725, and reading that back gives "1:02:05" again. Setting "205" also stores 205, which keeps a plain number usable for anyone who types seconds directly.

The property setter has to decide what to do with bad text. A setter cannot return false, and quietly keeping the old value or storing 0 would hide the mistake. So it throws `FormatException` with the offending text in the message, and the song's length is left unchanged. A caller that wants to check first can call the try-style helper, which never throws and sets its out value to 0 when it fails.

Nothing about existing members changes. `Length` still returns the same integer, so the list control's `Length.ToString()`, its width measurement and any sorting behave exactly as before. Moving that view over to the text form is a separate decision and stays outside this class. `ToString`, `PlayTotal`, `Hash`, `Valid` and the rest of the class are untouched. The new property is computed on every read from `_length`, so no new state is added and nothing new needs to be stored.

The `ISong` interface lives elsewhere and does not gain the new member. Code that only holds an `ISong` will not see it until the interface is extended. For now the static helpers cover that case, because they take a plain `int` that any `ISong` can supply through `Length`.

A test should pin down the formatting boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00" and -65 gives "-1:05". It should also check the round trip for the values in between, and that `int.MinValue` formats without throwing.

On the parsing side, a test should accept "205", " 3:25 ", "75:00" and "1:02:05". It should reject null, "", "3:75", "1:60:00", "a:bc", "-3", "1:2:3:4" and a number beyond `int.MaxValue`, and in each of those failure cases the out value must be 0. For the property, setting invalid text must throw `FormatException` and leave `Length` at whatever it held before.

@@ -4,7 +4,9 @@
  */
 using AudioPlayer.Plugin.Storage;
 using AudioPlayer.Plugin.Tags;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AudioPlayer.Storage
 {
@@ -22,7 +24,7 @@
                        _comment;
 
         /// <summary>
-        /// All numeric fields stay 0 until set.
+        /// All numeric fields stay 0 until set. _length counts whole seconds.
         /// </summary>
         private int _year,
                     _rating,
@@ -33,6 +35,12 @@
                     _playUser,
                     _playSkip;
 
+        /// <summary>
+        /// Used to split the length into hours, minutes and seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         private bool _empty;
         /// <summary>
         /// Stays null until assigned. No list is created here.
@@ -124,12 +132,34 @@
             set { _rating = value; }
         }
 
+        /// <summary>
+        /// The play time in whole seconds.
+        /// </summary>
         public int Length
         {
             get { return _length; }
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Length as text: "m:ss" below one hour, "h:mm:ss" from one hour on. Example: 205 gives
+        /// "3:25" and 3725 gives "1:02:05". Setting it accepts the same forms, as well as a plain
+        /// number of seconds, and throws a FormatException for anything else.
+        /// </summary>
+        public string LengthText
+        {
+            get { return FormatLength(_length); }
+            set
+            {
+                int seconds;
+                if (!TryParseLength(value, out seconds))
+                {
+                    throw new FormatException("Not a valid length: " + value);
+                }
+                _length = seconds;
+            }
+        }
+
         public int PlayAuto
         {
             get { return _playAuto; }
@@ -186,6 +216,80 @@
         {
             get { return _pictures; }
             set { _pictures = value; }
+        }
+        #endregion
+
+        #region Length formatting
+
+        /// <summary>
+        /// Formats a number of seconds as "m:ss", or as "h:mm:ss" from one hour on. Negative values
+        /// get a leading minus sign. Example: -65 gives "-1:05".
+        /// </summary>
+        public static string FormatLength(int seconds)
+        {
+            long total = seconds;
+            bool negative = total < 0;
+            if (negative)
+            {
+                total = -total;
+            }
+
+            long hours = total / SecondsPerHour;
+            long minutes = (total % SecondsPerHour) / SecondsPerMinute;
+            long rest = total % SecondsPerMinute;
+
+            string text;
+            if (hours > 0)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
+            }
+            return negative ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Reads "h:mm:ss", "m:ss" or a plain number of seconds. Every part after the first must be
+        /// below 60. Returns false, with seconds set to 0, for null, signs, other characters or a
+        /// value beyond int.MaxValue. Example: "3:25" gives 205, "3:75" fails.
+        /// </summary>
+        public static bool TryParseLength(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (i > 0 && value >= SecondsPerMinute)
+                {
+                    return false;
+                }
+                total = total * SecondsPerMinute + value;
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            seconds = (int)total;
+            return true;
         }
         #endregion
     }
